Loading a RaportRecepturytRecord, from the binary stream or from the string list, can fail halfway. When it does, the fields before the bad one already hold the new row while the rest keep the old one, so the record mixes two reports and nothing marks it as broken. A failed load should leave all nine fields as they were. The exception should also say which field held an unparsable entry or an impossible time, and what was found there. Exception types, the binary layout, the text form and the lenient handling of ID must stay unchanged.

Both loading overrides write straight into the live record. DoDeserialize assigns ID, then the two times, then the ids, the status and the counts, each directly from the reader. DoSetValues does the same with entries from the SequentialStringList. Every one of those reads can throw, and when one does, everything assigned before it stays assigned. The comment in DoSetValues even says so: an exception leaves the earlier fields already updated.

That matters because the result looks like a valid row. A record that held one report and then failed to load another ends up with the ID and times of the second and the counts of the first. If the caller catches the exception and carries on with the object, nothing about the record shows that it is a blend. For a report row, wrong counts under a plausible ID are worse than no row at all.

Take the text form. A record holds ID 7, IdOper 1 and IdKontrah 4, and the list brings "8", two good times, "3", "2" and then "x" where IdKontrah belongs. With the present lines uint.Parse throws a FormatException, and the record now has ID 8, the new times, IdReceptury 3 and IdOper 2, but still IdKontrah 4 and the old status and counts. The exception carries only the framework's general wording, so five numeric fields and a status are all candidates for the fault.

With the new lines the same list still ends in a FormatException, but its message reads: Field IdKontrah cannot be read from "x". The record still holds ID 7, IdOper 1, IdKontrah 4 and everything else it had before the call. The framework's own exception travels along as the inner exception, so no detail of the original failure is lost.

The binary side has two ways to fail. A stream of 20 bytes covers ID and both times and then runs out, so the read of IdReceptury throws EndOfStreamException with three fields already replaced. The other way is a stored time that is out of range: the value 4611686018427387903 lies above the largest tick count, and DateTime.FromBinary rejects it with an ArgumentException. If that value sits in TimeStop, ID and TimeStart have already changed by then.

My approach is to fill a scratch record and copy it over in one go once every field has been read. Both overrides build a new RaportRecepturytRecord, set its properties in the existing order, and finish with TakeFrom, which copies the nine private fields. Plain field assignments of values and an enum cannot throw, so once TakeFrom starts, it completes.

I considered nine locals in each override followed by nine assignments. That works equally well, but it repeats the list of fields twice per method and leaves two places where a pair of uint ids can be swapped unnoticed. I also considered remembering the old values and restoring them in a catch. That needs the same copying and briefly exposes the half-loaded state. With the scratch record, the copy exists once, right beside the field declarations, where anyone adding a tenth field will see it.

The cost is one extra object per load. I expect that to be negligible for report rows, but it depends on what the SequentialSerializer constructor does, which is worth a quick check. If it turned out to be heavy, a small private struct holding the nine values would be the natural replacement, with the overrides otherwise looking much the same.

For the messages I want one route for the eight strict text entries instead of a try around each of them. ParseNext takes the next entry, runs the given parser on it, and rethrows FormatException as FormatException and OverflowException as OverflowException, with the field name and the offending text added. Keeping the two types apart matters because a caller may catch one of them; a status of "300" overflows byte.Parse today and must keep doing so.

ReadTime plays the same part for the two 64-bit times. The Int64 read stays outside its try, so a short stream still surfaces as EndOfStreamException, untouched. Only the conversion is guarded, and it still ends in an ArgumentException, now naming the field and the raw number. For the value above in TimeStop the message becomes: Field TimeStop holds no valid time: 4611686018427387903. The new exception has no ParamName of its own, which I accept, as the inner one still has whatever the framework set.

Some behaviour is deliberately left alone. ID in the text form keeps going through GetNextOrNull and ConvertTo with 0u, so an absent ID is probably still taken as 0 and not reported. A missing entry among the other eight fails in whatever way GetNext or the parser fails now, because ParseNext calls GetNext before its try and does not catch ArgumentNullException. The record is protected in those cases too, since TakeFrom is never reached.

There are limits to what this promises. The reader or the string list has still moved forward when a load fails, so a caller cannot simply retry from the same position. Nor is the copy atomic for another thread looking at the record at that moment. Neither was offered before, and neither belongs to the problem of a record left half filled after an exception.

Three comments have to follow the code. The header says no read is wrapped in a try, which stops being true. The note in DoSetValues about earlier fields being updated becomes wrong. The remark beside the writing of the times names DoDeserialize as the one calling DateTime.FromBinary, and that call moves to ReadTime. The writing code itself does not change, so the bytes produced are the same as today.

A test should start from a record with nine distinct values and feed it a list with one bad entry, once for each of the eight strict positions, checking the exception type, the field name in the message and that all nine properties keep their values. The same goes for a binary row cut at several lengths and for one with an impossible time. Finally, a good row in each form should still load every field, which also catches a field forgotten in TakeFrom.

@@ -1,8 +1,9 @@
 /*
  * Holds one report row of nine fields (ids, start and stop times, a status and two counts) and
  * converts it to and from a binary stream and an ordered string list. Create fills a new record
- * from bytes through the Serializer property. No read is wrapped in a try, so a short or malformed
- * input throws. The four Do* overrides keep the same order as the Sequential numbering.
+ * from bytes through the Serializer property. A load takes effect only when all nine fields have
+ * been read; a short or malformed input throws and leaves the record as it was. The four Do*
+ * overrides keep the same order as the Sequential numbering.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,23 @@
         private int _liczbaWazen;
         private int _liczbaSkladnikow;
 
+        /// <summary>
+        /// Copies all nine fields. The loading overrides fill a scratch record first and call this
+        /// only once every field has been read, so a new field has to be copied here as well.
+        /// </summary>
+        private void TakeFrom(RaportRecepturytRecord other)
+        {
+            _id = other._id;
+            _timeStart = other._timeStart;
+            _timeStop = other._timeStop;
+            _idReceptury = other._idReceptury;
+            _idOper = other._idOper;
+            _idKontrah = other._idKontrah;
+            _status = other._status;
+            _liczbaWazen = other._liczbaWazen;
+            _liczbaSkladnikow = other._liczbaSkladnikow;
+        }
+
         #endregion
 
         #region Get / Set
@@ -111,6 +129,49 @@
             return t;
         }
 
+        #region Reading helpers
+
+        /// <summary>
+        /// Reads one 64-bit time. A number that is no valid time throws ArgumentException, as
+        /// DateTime.FromBinary does, but with the field named in the message.
+        /// </summary>
+        private static DateTime ReadTime(BinaryReader reader, string field)
+        {
+            long raw = reader.ReadInt64();
+            try
+            {
+                return DateTime.FromBinary(raw);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException("Field " + field + " holds no valid time: " + raw, e);
+            }
+        }
+
+        /// <summary>
+        /// Parses the next entry of the list. The exception type is the one the parser throws; the
+        /// message names the field and quotes the entry.
+        /// </summary>
+        private static T ParseNext<T>(SequentialStringList reader, string field, Func<string, T> parse)
+        {
+            string text = reader.GetNext();
+            string message = "Field " + field + " cannot be read from \"" + text + "\".";
+            try
+            {
+                return parse(text);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(message, e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(message, e);
+            }
+        }
+
+        #endregion
+
         #region Overrides of SerializerBase
 
         /// <summary>
@@ -120,7 +181,7 @@
         protected override void DoSerialize(BinaryWriter writer)
         {
             writer.Write(ID);
-            // DoDeserialize reads each time back as an Int64 through DateTime.FromBinary, so what
+            // ReadTime takes each time back as an Int64 through DateTime.FromBinary, so what
             // SerializedDateTime produces must be written as that 64-bit form.
             writer.Write(SerializedDateTime(TimeStart));
             writer.Write(SerializedDateTime(TimeStop));
@@ -136,18 +197,20 @@
 
         protected override bool DoDeserialize(BinaryReader reader)
         {
-            ID = reader.ReadUInt32();
-            TimeStart = DateTime.FromBinary(reader.ReadInt64());
-            TimeStop = DateTime.FromBinary(reader.ReadInt64());
-            IdReceptury = reader.ReadUInt32();
-            IdOper = reader.ReadUInt32();
-            IdKontrah = reader.ReadUInt32();
-            Status = (EStatusRecepturyProstej) reader.ReadByte();
-            LiczbaWazen = reader.ReadInt32();
-            LiczbaSkladnikow = reader.ReadInt32();
+            var read = new RaportRecepturytRecord();
+            read.ID = reader.ReadUInt32();
+            read.TimeStart = ReadTime(reader, "TimeStart");
+            read.TimeStop = ReadTime(reader, "TimeStop");
+            read.IdReceptury = reader.ReadUInt32();
+            read.IdOper = reader.ReadUInt32();
+            read.IdKontrah = reader.ReadUInt32();
+            read.Status = (EStatusRecepturyProstej) reader.ReadByte();
+            read.LiczbaWazen = reader.ReadInt32();
+            read.LiczbaSkladnikow = reader.ReadInt32();
 
             // Any shortfall in the stream surfaces as an exception from one of the reads above,
-            // before this point.
+            // before this record is touched.
+            TakeFrom(read);
             return true;
         }
 
@@ -170,16 +233,18 @@
         {
             // ID alone is read through GetNextOrNull and ConvertTo with 0u instead of uint.Parse.
             // The other eight entries must all be present and parse; otherwise an exception leaves
-            // the fields before it already updated.
-            ID = reader.GetNextOrNull().ConvertTo(0u);
-            TimeStart = DateTime.Parse(reader.GetNext(), invariant);
-            TimeStop = DateTime.Parse(reader.GetNext(), invariant);
-            IdReceptury = uint.Parse(reader.GetNext());
-            IdOper = uint.Parse(reader.GetNext());
-            IdKontrah = uint.Parse(reader.GetNext());
-            Status = (EStatusRecepturyProstej) byte.Parse(reader.GetNext());
-            LiczbaWazen = int.Parse(reader.GetNext());
-            LiczbaSkladnikow = int.Parse(reader.GetNext());
+            // this record as it was.
+            var read = new RaportRecepturytRecord();
+            read.ID = reader.GetNextOrNull().ConvertTo(0u);
+            read.TimeStart = ParseNext<DateTime>(reader, "TimeStart", text => DateTime.Parse(text, invariant));
+            read.TimeStop = ParseNext<DateTime>(reader, "TimeStop", text => DateTime.Parse(text, invariant));
+            read.IdReceptury = ParseNext<uint>(reader, "IdReceptury", uint.Parse);
+            read.IdOper = ParseNext<uint>(reader, "IdOper", uint.Parse);
+            read.IdKontrah = ParseNext<uint>(reader, "IdKontrah", uint.Parse);
+            read.Status = (EStatusRecepturyProstej) ParseNext<byte>(reader, "Status", byte.Parse);
+            read.LiczbaWazen = ParseNext<int>(reader, "LiczbaWazen", int.Parse);
+            read.LiczbaSkladnikow = ParseNext<int>(reader, "LiczbaSkladnikow", int.Parse);
+            TakeFrom(read);
         }
 
         #endregion
